Stiffness and resistance values of a rigid cross connection lose their small digits on the Excel worksheet. Every one of these columns stops at three decimals, while the units are as large as meganewtons, so a resistance of 250 N shows as 0.000 and looks like no resistance at all. Weak or flexible connections need to be readable: values should show down to the sixth decimal when they have digits there. Values that fit in three decimals must look as they do today, and headers, units and column positions must not change.

The twelve quantity columns of the rigid cross connection, six stiffnesses and six resistances, all pass the literal "0.000" to HasFormat. The comment above the first of them spells out the effect: 12.3456 is written as 12.346. That is harmless when the number is a dozen units or so, but the format says nothing about how large one unit is, and here one unit is very large.

The unit configurations carry the scale in their names. Translational resistances use ConfigureForceUnitWithMeganewtonsAndKilopoundsForce, and the translational stiffnesses, rotational stiffnesses and torques are likewise based on meganewtons on the metric side. In a meganewton, the third decimal is one kilonewton. Anything below half a kilonewton therefore rounds to zero, and anything a little above it rounds to a whole kilonewton. For a connection between crossing members, which can be quite light, that is a coarse step.

Take TranslationXResistance with a value of 250 N. In meganewtons that is 0.00025, and the present format gives 0.000. A person reading the sheet cannot tell this from a connection with zero resistance. With 600 N the value is 0.0006 and the present format gives 0.001, an overstatement of two thirds. The same thing happens to a rotational stiffness of 0.0004 in its metric unit, which also comes out as 0.000.

The cause is only the format string, so that is where I want to fix it. The custom pattern "0.000###" always prints three decimals and adds up to three more when there are significant digits to show. With it, 0.00025 gives 0.00025, 0.0006 gives 0.0006 and 12.3456 gives 12.3456. A value of 12.5 still gives 12.500, exactly as today, because the optional places stay empty. The pattern means the same in .NET custom numeric formats and in Excel number formats, so it holds whichever of the two HasFormat finally feeds.

Six decimals is a deliberate stopping point. On the metric side the last place is then one newton, one newton per metre, or the matching step for moments, which is finer than anyone designs a connection to. It is also still coarse enough to hide the noise that a unit conversion in floating point can leave far behind the decimal point. A value of 12.3456789 becomes 12.345679, so there is still rounding, but at a level that carries no engineering meaning.

I considered the plain "0.000000" instead. It would solve the small values too, but every ordinary number would gain trailing zeros: 12.5 would turn into 12.500000 in all twelve columns. That changes sheets that are fine today and makes them harder to scan. Optional places give the precision only where the value needs it.

Switching the units from meganewtons to kilonewtons is the other obvious route, and I reject it. The headers contain {unit}, so the header text would probably change with the unit, and any workbook already written would carry numbers on a different scale. A display problem does not justify touching what the columns mean. Scientific notation would keep every digit, but engineers compare these columns by eye, and a mix of exponents works against that.

Since all twelve columns must agree, I want the pattern to exist once, as a private constant on the configuration with a short explanation of why it has optional places. Twelve copies of a less obvious literal invite someone to adjust eleven of them. A single constant is enough, because force, force per length, torque and rotational stiffness all share the same base scale, and separate constants with the same value would suggest a distinction that does not exist. I also put HasFormat on its own line in each chain, next to HasUnitConfiguration and HasHeader, because the named constant would make the first line rather long.

The order of the calls in each chain stays the same: HasOrder, HasFormat, HasUnitConfiguration, HasHeader. Every property keeps its own Order member, its unit configuration and its header text, so no column moves and no title changes. The comment that promises 12.346 for 12.3456 becomes false and has to be rewritten with it. The comment on the rotational group, which says the format stays as for translations, remains correct because both groups use the shared constant.

Some limits remain. A value below half of the sixth decimal, such as 0.0000004, still shows as 0.000; that is 0.4 N and I accept it. On the imperial side the values are in kilopounds-force, where three decimals already reach one pound-force, so the gain there is smaller, but the extra places do no harm. Cells can now hold up to three more characters, so it is worth checking that the column widths adapt, since Excel shows hash marks when a formatted number does not fit.

Reading a workbook back should not suffer. If HasFormat sets a cell number format, which is probably the case, the stored number is the full value and only its display improves. If the value is written as formatted text instead, the text now holds more of the number and still parses as an ordinary decimal. Existing sheets keep their headers and positions either way. Other configurations may use the same three-decimal format; whether their units make it a problem has to be judged for each, so I keep this to the rigid cross.

A test should write one connection and look at all twelve columns, because the likely mistake is to miss one. Useful values are 0.00025, which must not appear as 0.000, 12.3456, which must keep its fourth decimal, and 12.5, which must still read 12.500. A value with seven or more decimals pins down the rounding at the sixth. The same test should assert that the headers and the column order are as before, and that a round trip returns the small value instead of zero.

@@ -17,6 +17,18 @@
     /// </summary>
     internal sealed class ExcelRelConnectsRigidCrossConfiguration : ExcelObjectCommonConfiguration<ExcelRelConnectsRigidCross>
     {
+        #region Constants
+
+        /// <summary>
+        /// Number format shared by all stiffness and resistance columns. Three decimals are always
+        /// shown and up to three more follow when the value has them, so 12.5 gives 12.500 and
+        /// 0.00025 gives 0.00025. The sixth decimal of a meganewton is one newton, which keeps the
+        /// values of light connections from appearing as zero.
+        /// </summary>
+        private const string MeasuredValueFormat = "0.000###";
+
+        #endregion
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ExcelRelConnectsRigidCrossConfiguration" /> class.
         /// </summary>
@@ -43,45 +55,59 @@
             Property(x => x.RotationYType).HasOrder(Order.RotationSecondType).HasHeader("fi2");
             Property(x => x.RotationZType).HasOrder(Order.RotationType).HasHeader("fi");
             // Each translational stiffness uses the force-per-length unit configuration and each
-            // translational resistance uses the force one. All of them use format 0.000, so
-            // 12.3456 is written as 12.346.
-            Property(x => x.TranslationXStiffness).HasOrder(Order.TranslationFirstStiffness).HasFormat("0.000")
+            // translational resistance uses the force one. All of them share MeasuredValueFormat:
+            // the units are large, so a fixed three decimals would show 0.00025 as 0.000. With the
+            // optional places 12.3456 is written as 12.3456, and rounding starts only after the
+            // sixth decimal.
+            Property(x => x.TranslationXStiffness).HasOrder(Order.TranslationFirstStiffness)
+                .HasFormat(MeasuredValueFormat)
                 .HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot)
                 .HasHeader("Stiffness u1 {unit}");
-            Property(x => x.TranslationXResistance).HasOrder(Order.TranslationFirstResistance).HasFormat("0.000")
+            Property(x => x.TranslationXResistance).HasOrder(Order.TranslationFirstResistance)
+                .HasFormat(MeasuredValueFormat)
                 .HasUnitConfiguration(ConfigureForceUnitWithMeganewtonsAndKilopoundsForce)
                 .HasHeader("Resistance u1 {unit}");
-            Property(x => x.TranslationYStiffness).HasOrder(Order.TranslationSecondStiffness).HasFormat("0.000")
+            Property(x => x.TranslationYStiffness).HasOrder(Order.TranslationSecondStiffness)
+                .HasFormat(MeasuredValueFormat)
                 .HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot)
                 .HasHeader("Stiffness u2 {unit}");
-            Property(x => x.TranslationYResistance).HasOrder(Order.TranslationSecondResistance).HasFormat("0.000")
+            Property(x => x.TranslationYResistance).HasOrder(Order.TranslationSecondResistance)
+                .HasFormat(MeasuredValueFormat)
                 .HasUnitConfiguration(ConfigureForceUnitWithMeganewtonsAndKilopoundsForce)
                 .HasHeader("Resistance u2 {unit}");
-            Property(x => x.TranslationZStiffness).HasOrder(Order.TranslationStiffness).HasFormat("0.000")
+            Property(x => x.TranslationZStiffness).HasOrder(Order.TranslationStiffness)
+                .HasFormat(MeasuredValueFormat)
                 .HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot)
                 .HasHeader("Stiffness u {unit}");
-            Property(x => x.TranslationZResistance).HasOrder(Order.TranslationResistance).HasFormat("0.000")
+            Property(x => x.TranslationZResistance).HasOrder(Order.TranslationResistance)
+                .HasFormat(MeasuredValueFormat)
                 .HasUnitConfiguration(ConfigureForceUnitWithMeganewtonsAndKilopoundsForce)
                 .HasHeader("Resistance u {unit}");
             // Rotational entries switch units: stiffnesses take the rotational-stiffness
             // configuration and resistances the torque configuration. Format and the {unit} header
             // pattern stay as for translations.
-            Property(x => x.RotationXStiffness).HasOrder(Order.RotationFirstStiffness).HasFormat("0.000")
+            Property(x => x.RotationXStiffness).HasOrder(Order.RotationFirstStiffness)
+                .HasFormat(MeasuredValueFormat)
                 .HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees)
                 .HasHeader("Stiffness fi1 {unit}");
-            Property(x => x.RotationXResistance).HasOrder(Order.RotationFirstResistance).HasFormat("0.000")
+            Property(x => x.RotationXResistance).HasOrder(Order.RotationFirstResistance)
+                .HasFormat(MeasuredValueFormat)
                 .HasUnitConfiguration(ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet)
                 .HasHeader("Resistance fi1 {unit}");
-            Property(x => x.RotationYStiffness).HasOrder(Order.RotationSecondStiffness).HasFormat("0.000")
+            Property(x => x.RotationYStiffness).HasOrder(Order.RotationSecondStiffness)
+                .HasFormat(MeasuredValueFormat)
                 .HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees)
                 .HasHeader("Stiffness fi2 {unit}");
-            Property(x => x.RotationYResistance).HasOrder(Order.RotationSecondResistance).HasFormat("0.000")
+            Property(x => x.RotationYResistance).HasOrder(Order.RotationSecondResistance)
+                .HasFormat(MeasuredValueFormat)
                 .HasUnitConfiguration(ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet)
                 .HasHeader("Resistance fi2 {unit}");
-            Property(x => x.RotationZStiffness).HasOrder(Order.RotationStiffness).HasFormat("0.000")
+            Property(x => x.RotationZStiffness).HasOrder(Order.RotationStiffness)
+                .HasFormat(MeasuredValueFormat)
                 .HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees)
                 .HasHeader("Stiffness fi {unit}");
-            Property(x => x.RotationZResistance).HasOrder(Order.RotationResistance).HasFormat("0.000")
+            Property(x => x.RotationZResistance).HasOrder(Order.RotationResistance)
+                .HasFormat(MeasuredValueFormat)
                 .HasUnitConfiguration(ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet)
                 .HasHeader("Resistance fi {unit}");
             // ParentId sits last at Order value 23 and carries IsVersionedFrom 1.0.6 on the
